When a generation run fails, it does not properly say why. If the provider manifest token is missing, only a console line appears: the log service gets nothing, the other schema errors from that stage are dropped, and the position is given as -1,-1. Every failure throws an exception without a message. After a failed run, a successful retry on the same instance still counts the old errors in its closing line. All schema errors should reach the log, the token message included and with its real position, instead of the console; exceptions should state the cause; totals should cover one run.

The handler that every stage passes its EdmSchemaError list to has one job: tell the user what went wrong and stop the run. Its own summary promises that all errors are reported. Reading the body, I see that the promise does not hold in one branch, and that in both branches the exception that ends the run says nothing. The totals printed at the end have a related fault, because they outlive the run they describe.

The first fault comes from ordering. HandleErrors asks HasProviderManifestMissingErrors before it calls DisplayAndCountErrors, and when the answer is yes it shows one fixed message and throws. The general pass never happens for that list. The comment above the check says as much: the other entries are neither reported nor counted. A missing token may well arrive together with entries that explain it, so the user loses detail just when it is needed.

The second fault is where that one message goes. DisplayEdmSchemaErrorMessage calls Console.WriteLine, while this class takes its progress and error reporting through logService. A host with a window or a log file instead of a console sees the run end with no reason at all. The message also passes -1 for both line and column, so whenever the entry has a SchemaLocation, the text probably shows that path beside a position that means nothing.

The third fault is the bare throw new Exception() in both branches. Whoever catches it gets only the framework's default wording, "Exception of type 'System.Exception' was thrown.", and has to go back to the log to learn anything. The formatted text is already available in this class through CreateEdmSchemaErrorMessage, so there is no reason for the exception to be mute.

The fourth is the lifetime of _totalErrorCount and _totalWarningCount. The comment on the fields admits that nothing resets them and that a second run reports the sum of both. The closing message in DoFullGeneration is reached only when no stage threw, so for a fresh instance its error figure is always 0. On an instance that failed once and is then retried, the same line announces success together with errors from the earlier attempt.

For the handler, the simplest cure is to turn the order around. I call DisplayAndCountErrors first and keep its result in succeeded, then look for the token entry, then act on succeeded. Nothing can throw between a list arriving and its entries being logged, apart from the logging itself. The conditions that end a run stay the same: a token entry still throws, any Error entry still throws, and warnings alone still pass.

I consider folding the token case into the general one, since its entry is now logged like any other. I keep it apart for two reasons. The present branch throws without asking what severity the entry has, and a token entry marked as a warning must keep stopping the run. The fixed text ProviderManifestTokenMissing, with its GenaratorErrorCode, is also worth having as the plain statement of the cause, next to whatever wording the entry itself brings.

That fixed text therefore goes to logService with LogType.Error, and the same string becomes the exception message. I build it in a small helper, CreateProviderManifestTokenMessage, which passes the entry's own Line and Column in place of the two -1 values. DisplayEdmSchemaErrorMessage then has no purpose left, because its only remaining work would be colouring the console and counting, so it goes. A person watching a plain console no longer gets that line unless the log service writes there, and that is intended.

Counting needs care here. The old display method raises the totals itself through the ref arguments. If I kept that beside the general pass, the token entry would be counted twice, once from the list and once for the fixed text. So the fixed text is logged without touching any counter, and DisplayAndCountErrors becomes the only place that adds to the totals. The field comment has to say that.

For ordinary failures, CreateFailureMessage joins the formatted text of every entry with Error severity, one per line. Using only the first would be shorter, but schema errors often come in groups and the first is not always the telling one. Warnings stay out of the message because they do not cause the throw, and they are in the log anyway. The exception type stays Exception, so code that catches it today goes on working, and a dedicated type would add a public name that this fix does not need.

Take a list with a token entry that has no location and a line and column of -1, followed by one ordinary error. Today the console shows EdmSchemaErrorSeverityError, a four-digit code and ProviderManifestTokenMissing; the log receives neither entry, and the exception has only the default text. With the new order the log receives both entries, then the same fixed line, and the exception carries that line. If the token entry instead has a location with line 3 and column 7, the fixed line points to 3 and 7, not -1 and -1.

Now take one instance used twice. The first run stops on a single Error entry with no warnings, the caller corrects Arguments, and the second run succeeds with two warnings. Today the closing message ends in "Error:1 Warning:2" although the run it describes had no errors. Setting both fields to zero at the start of DoFullGeneration makes it "Error:0 Warning:2". I reset at the start and not at the end, because a run that throws never gets to its last line.

A few things stay as they are on purpose. The wording of the closing message, the stages and their order are untouched, and a first run that succeeds reports what it reports now. The summary of HandleErrors and the description at the top of the file both need to mention that logging comes before throwing and that the exception names the cause, otherwise the next reader learns the old order from them.

A test can use a recording log service and drive the handler with hand-made entries. It should pin that a token entry placed before or after another error leaves both in the log, that a token entry with warning severity still throws, that the exception message for one warning and two errors holds exactly the two errors, and that warnings alone do not throw. A second test should fail one run, repeat it successfully on the same instance, and check the figures in the closing message. That last one probably needs a real database or a provider stand-in, so it may have to live with the slower tests.

@@ -3,8 +3,9 @@
  * store schema through the configured provider and connection string and writes the SSDL, then
  * derives the conceptual model and mapping from it and writes the CSDL and MSL. Next it generates
  * object-layer code from the written CSDL, and finally reloads all three files to generate mapping
- * views. Every stage hands its EdmSchemaError list to one handler, which reports the entries and
- * throws when the provider manifest token error appears or any entry has Error severity, so the
+ * views. Every stage hands its EdmSchemaError list to one handler, which logs every entry and then
+ * throws an exception that names the cause when the provider manifest token error appears or any
+ * entry has Error severity, so the
  * first failing stage stops the run. Arguments must be filled in before DoFullGeneration is
  * called, since each stage reads its paths, namespaces and options from it.
  */
@@ -50,9 +51,8 @@
         /// </summary>
         public GeneratorArguments Arguments = new GeneratorArguments();
         /// <summary>
-        /// Running totals across all stages: DisplayAndCountErrors adds each batch, and
-        /// DisplayEdmSchemaErrorMessage increments them directly. Nothing in this class resets
-        /// them, so a second run on the same instance reports the sum of both runs.
+        /// Totals across all stages of one run: DoFullGeneration sets both to zero before the
+        /// first stage, and only DisplayAndCountErrors adds to them, one batch at a time.
         /// </summary>
         private int _totalErrorCount;
         private int _totalWarningCount;
@@ -74,6 +74,11 @@
         //--------------------------
         public void DoFullGeneration()       
         {
+            // Reset at the start rather than at the end, because a run that throws never reaches
+            // its last line and would leave its counts to the next run on this instance.
+            _totalErrorCount = 0;
+            _totalWarningCount = 0;
+
             // With TargetVersion unset this is Version2; with TargetVersion set to Version1, every
             // stage targets Version1.
             var targetVersion = (Arguments.TargetVersion ?? DEFAULT_TARGET_VERSION);
@@ -92,7 +97,8 @@
             // loading.
             this.GenerateViewCode(Arguments.OutSsdl, Arguments.OutMsl, Arguments.OutCsdl, targetVersion);
 
-            // Reached only when no stage threw; the warning total covers every stage.
+            // Reached only when no stage threw, so the error total is 0 here; the warning total
+            // covers every stage of this run.
             logService.LogMessage(LogType.Success, 100, "Generating is finished. Error:" + _totalErrorCount + " Warning:" + _totalWarningCount);
         }
 
@@ -286,8 +292,9 @@
         }
 
         /// <summary>
-        ///     Throws an exception if the provider manifest token is missing or if any errors are
-        ///     counted in the input EDM schema error collection.  All errors are reported.
+        ///     Logs every entry of the input EDM schema error collection, then throws an exception
+        ///     if the provider manifest token is missing or if any errors are counted.  The message
+        ///     of the exception states the cause.
         /// </summary>
         /// <param name="errors">
         ///     <see cref="IList{T}" /> of <see cref="EdmSchemaError" /> that will be checked for
@@ -295,45 +302,50 @@
         /// </param>
         private void HandleErrors(IList<EdmSchemaError> errors)
         {
+            // The whole list is logged and counted before either check can throw, so a missing
+            // token does not hide the entries that came with it.
+            bool succeeded = DisplayAndCountErrors(errors);
+
             EdmSchemaError providerManifestTokenError;
-            // This check runs before the general pass. When it matches, only this one message is
-            // shown, and the other entries in the list are neither reported nor counted by
-            // DisplayAndCountErrors.
+            // Checked apart from the error count, because this entry ends the run whatever
+            // severity it carries.
             if (this.HasProviderManifestMissingErrors(errors, out providerManifestTokenError))
             {
-                // Line and column of -1 select the short message form when SchemaLocation is null.
-                // For example, a null location gives "EdmSchemaErrorSeverityError" followed by the
-                // four-digit code and "ProviderManifestTokenMissing".
-                DisplayEdmSchemaErrorMessage(providerManifestTokenError.SchemaLocation, -1, -1, "ProviderManifestTokenMissing", GenaratorErrorCode.ProviderManifestTokenMissing, EdmSchemaErrorSeverity.Error);
-                throw new Exception();
+                string tokenMessage = CreateProviderManifestTokenMessage(providerManifestTokenError);
+
+                // Logged without counting, since DisplayAndCountErrors has already counted the
+                // entry itself.
+                this.logService.LogMessage(LogType.Error, tokenMessage);
+                throw new Exception(tokenMessage);
             }
 
             // Warnings alone pass. A single Error entry throws, but only after every entry in the
             // list has been logged.
-            if (!DisplayAndCountErrors(errors))
-            {
-                throw new Exception();
-            }
-        }
-
-        //---------------------------
-        private void DisplayEdmSchemaErrorMessage(string filePath, int line, int column, string message, GenaratorErrorCode errorCode, EdmSchemaErrorSeverity severity)
-        {
-            try
-            {
-                // The totals are passed by ref, so this message counts straight into the run
-                // totals rather than into a batch count.
-                Console.ForegroundColor = this.GetConsoleColorAndIncrementCount(severity, ref _totalWarningCount,
-                    ref _totalErrorCount);
-
-                Console.WriteLine(this.CreateEdmSchemaErrorMessage(filePath, line, column, message, (int)errorCode, severity));
-            }
-            finally
-            {
-                // The reset sits in finally so that a failing WriteLine does not leave the console
-                // in the error color.
-                Console.ResetColor();
-            }
+            if (!succeeded)
+            {
+                throw new Exception(CreateFailureMessage(errors));
+            }
+        }
+
+        //---------------------------
+        private string CreateProviderManifestTokenMessage(EdmSchemaError error)
+        {
+            // Fixed text and Error severity, at the position of the entry. A null location with a
+            // line and column of -1 gives the short message form.
+            return CreateEdmSchemaErrorMessage(error.SchemaLocation, error.Line, error.Column,
+                "ProviderManifestTokenMissing", (int)GenaratorErrorCode.ProviderManifestTokenMissing,
+                EdmSchemaErrorSeverity.Error);
+        }
+
+        //---------------------------
+        private string CreateFailureMessage(IEnumerable<EdmSchemaError> errors)
+        {
+            // One line per Error entry. Warnings are left out because they do not stop the run.
+            var messages = errors
+                .Where(error => error.Severity == EdmSchemaErrorSeverity.Error)
+                .Select(error => CreateEdmSchemaErrorMessage(error));
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         //---------------------------
